The optional texts on a return line (dealer note, edited note, inventory number, type and the dealer-sale mark on a discount) all follow one rule: show blank, never null, when there is nothing to say. Today each member spells that out for itself, in two different forms, and the only comment stating the rule sits on the inventory number. State the rule once and have all five texts follow it, so that they cannot drift apart. Everything the form shows must stay exactly as it is.

Five texts on this view model are optional, and each one decides alone how to be blank. DealerNote, EditedNote and the "sale " mark in DiscountText use a conditional that ends in string.Empty, while InventoryNumber and TypeCode use a null fallback to the same value. The outcome is one rule, but it is written five times in two shapes. The only sentence that says it, "shows blank rather than null", is attached to InventoryNumber, although it speaks of the type as well, and TypeCode directly below has no comment of its own.

Nothing is wrong on screen; the weakness is in upkeep. Whoever adds another optional text has to pick one of the two shapes and infer from neighbours that null is not acceptable. So I want one private helper, TextOrBlank, that owns the rule and carries its explanation. It takes the text, possibly null, and a flag for whether the text applies, which defaults to true. The two plain fields pass only their text, and the three conditional ones also pass their condition.

I consider covering only the three conditionals and leaving the null fallbacks alone, since a fallback is already short. That would still leave two spellings of the same promise and the comment in the wrong place, so I prefer one helper for all five. I also think about working the texts out once in the constructor, but that would change when the values are read from Line, and I have no need to take that on. The members stay computed on each read, as they are now.

Take a line whose first dealer code is "B12". With WasReassigned true, DealerNote gives "was B12" today, and the helper returns that same string because the flag is true. With WasReassigned false it gives an empty string both ways. For a discount text of "10%", DiscountText gives "sale 10%" when DiscountIsDealerSale is true and "10%" when it is false, before and after. A null InventoryNumber gives an empty string before and after, and a present one passes through untouched.

There is one small difference underneath: the "was ..." string is now built before the flag is tested, so a line that was never reassigned builds a short string and drops it. That costs next to nothing and shows nowhere. In DiscountText only the mark goes through the helper; the discount's own text is still appended as before, so its handling does not move. The public names and types stay, and Line itself still hands out the raw values. That matters because the return screen reads row.Line.TypeCode when it records a type correction, and it should go on getting what the line really holds, null included.

The comments move with the rule. The helper explains blank against null, and InventoryNumber and TypeCode each get a short line saying when they are blank. A test should pin each of the five texts in both states: reassigned or not, edited or not, number and type present or null, and the discount with and without the dealer's mark. The blank cases should assert an empty string rather than merely something null or empty, since that distinction is the whole promise.

@@ -18,21 +18,24 @@
 
         /// <summary>Said when a reassignment moved the line, so the refund
         /// goes where the sticker went, not where the line was first booked.</summary>
-        public string DealerNote => Line.WasReassigned ? $"was {Line.Line.DealerCode}" : string.Empty;
+        public string DealerNote => TextOrBlank($"was {Line.Line.DealerCode}", Line.WasReassigned);
         public string Description => Line.Description;
 
         /// <summary>Said so a return knows which price the refund is.</summary>
-        public string EditedNote => Line.WasEdited ? "edited" : string.Empty;
-        /// <summary>
-        /// A line with no inventory number or type shows blank rather than null.
-        /// </summary>
-        public string InventoryNumber => Line.InventoryNumber ?? string.Empty;
-        public string TypeCode => Line.TypeCode ?? string.Empty;
+        public string EditedNote => TextOrBlank("edited", Line.WasEdited);
+
+        /// <summary>Blank for a line with no inventory number.</summary>
+        public string InventoryNumber => TextOrBlank(Line.InventoryNumber);
+
+        /// <summary>Blank for a line with no type.</summary>
+        public string TypeCode => TextOrBlank(Line.TypeCode);
+
         /// <summary>
         /// The "sale " prefix marks a discount the dealer gave, as distinct from any other discount
         /// on the line.
         /// </summary>
-        public string DiscountText => (Line.Line.DiscountIsDealerSale ? "sale " : string.Empty) + Line.Line.DiscountText;
+        public string DiscountText =>
+            TextOrBlank("sale ", Line.Line.DiscountIsDealerSale) + Line.Line.DiscountText;
         /// <summary>
         /// Sold and Returned are read from the line as it was loaded, so they change only when a
         /// new view model is built.
@@ -54,5 +57,11 @@
 
         /// <summary>Nothing left of it to bring back.</summary>
         public bool AllBack => Line.Remaining == 0;
+
+        /// <summary>The one rule for every optional text of the line: blank
+        /// rather than null when the line carries no such text, and blank when
+        /// what the text says does not apply to the line.</summary>
+        private static string TextOrBlank(string? text, bool applies = true) =>
+            (applies ? text : null) ?? string.Empty;
     }
 }
